The main window reads one sweep while it is being built and never again. After an external calibration, or whenever the operator wants a fresh look at the device under test, the only way to see new FORWARD and REFLECTED traces is to restart the program. The resolution is also fixed at 401 points across 90 to 2500 MHz. The operator should be able to take a new sweep on demand from the menu or with F5. They should also be able to pick a coarser or finer point count (101, 201, 401 or 801), with 401 staying the default.

Today the constructor builds the form, creates the `Instrument` from the configured folder and calls `ReadSweep` once. `ReadSweep` allocates three arrays of 401 doubles. It fills `freq` evenly from `plotter.XStart` to `plotter.XStop` and passes all three arrays to `SNA.ReadSweep`. Then it hands the frequency array to both curves, with `forward` and `reflected` as the Y data, and invalidates the plotter. Nothing else in the form calls it again. The menu has only two entries, "External Calibration" and "File Manager", and neither of them triggers a sweep.

That gap matters most right after calibration. `DoneCalibration` flips the MEAS 1 nibble of `CalStatus` to CAL when `SNA.EndCalibration` returns true, and redraws the grid. The traces underneath are still the ones read at startup, before any short was measured, so the screen says CAL over uncalibrated data. More generally, an analyzer that only measures once per program launch is awkward to use. Moving a cable or swapping the device means closing and reopening the window.

The 401 is a literal inside `ReadSweep`. With `XStart` at 90 and `XStop` at 2500, the 2410 MHz span is cut into 400 steps of roughly 6 MHz. A quick overview would be faster with fewer points. Looking at a narrow notch would benefit from more points. The operator has no way to choose either.

I want two things under one new top-level "Sweep" menu. The first is a "Read Sweep" item bound to F5 that simply calls the existing `ReadSweep`. The second is a "Points" submenu offering 101, 201, 401 and 801, with the current choice checked. Picking a point count stores it and immediately reads a new sweep, because a setting that only takes effect on the next manual refresh would feel broken.

The point count becomes a private `sweepPoints` field initialised to 401, and `ReadSweep` sizes `freq` from it. `forward` and `reflected` are already sized from `freq.Length`, and the frequency loop already divides by `freq.Length - 1`, so nothing else in the method depends on the literal. Because the field initialiser runs before the constructor body, the first sweep taken in the constructor still uses 401 points, exactly as now. Anything that constructs `Form1` directly, as the program entry point and the tests do, sees no difference at startup.

I considered reading the point count from the application settings, the way `FtpFolder` and the FTP credentials are read. I decided against it. Those settings describe the installation, not a choice the operator makes while measuring. Putting the point count there would also mean editing a config file to change resolution. A menu choice is the right level for this.

I also considered having `DoneCalibration` take a fresh sweep itself. That would change what the calibration dialog observes when it calls the method: an extra instrument round-trip inside its flow, possibly on an instrument the dialog has not finished with. The task is to give the operator control, not to change the calibration sequence. So `DoneCalibration` stays as it is, and F5 is one key away after the dialog closes.

For the point items I put the count in each item's `Tag` as an `int` and use one shared click handler. The handler casts `sender` to `ToolStripMenuItem` and unboxes the `Tag` into `sweepPoints`. It walks `pointsToolStripMenuItem.DropDownItems` to set `Checked` on exactly the item clicked, then calls `ReadSweep`. Walking the drop-down keeps the check marks correct even if someone later adds a fifth entry. Handling four separate booleans would not. The 401 item starts out checked so the menu agrees with the field from the first frame.

Edge cases are limited because the user can only pick from the menu. The smallest choice is 101, so `freq.Length - 1` is never zero and the division in the frequency loop is safe. `SNA.ReadSweep` receives arrays of whatever length is chosen. It probably writes as many points as it is given, since it already takes caller-sized arrays, but that still has to be checked for 801 against the instrument. Re-picking the count that is already selected just takes another sweep, which is harmless and matches what F5 would do.

The plotter's `MHzPerDivString` reads "241 MHz/Div". That is the span over ten divisions and does not depend on the point count, so it needs no change. The plotter still gets the same `Xdata1`/`Xdata2` array for both curves, just a different length. It is probably fine with that, since the arrays are reassigned wholesale and then `Invalidate` is called.

Some examples, taken from the loop as written. Today `freq[0]` is 90, `freq[400]` is 2500 and neighbouring points sit about 6 MHz apart. With 101 points chosen, the arrays have length 101, `freq[100]` is 2500 and the spacing is about 24 MHz. With 801 points, `freq[800]` is 2500 and the spacing is about 3 MHz. Pressing F5 with the default leaves those 401 values unchanged and only replaces the measured `forward` and `reflected` values.

The remaining places to touch follow the designer style already in `InitializeComponent`. I declare the new items as fields next to the existing menu items and create them next to the other `new ToolStripMenuItem()` calls. The Sweep menu goes at the end of the menu strip's `AddRange`, so "External Calibration" and "File Manager" keep their positions. Each item gets its own commented block with `Name`, `Text` and, where relevant, `ShortcutKeys`, `Tag`, `Checked` and the `Click` hookup. The new handlers sit beside the existing click handlers.

The summary comment on `ReadSweep` currently states 401 points, and that becomes false. I reword it to say the sweep uses the chosen point count, 401 by default, over the same 90 to 2500 MHz range the plotter labels.

A test should pin down a few things. A freshly constructed form still produces a 401-point sweep. Selecting the 101 item leaves the plotter's X data with length 101, first value 90 and last value 2500, and only that item checked. Invoking the Read Sweep item calls the instrument again without changing the point count. The public surface other code uses (`SNA`, `ReadFreeSpaceEnabled`, `AvailableSpace`, `StartShortCal`, `DoneCalibration`, `ReadFreeSpace`) is untouched, so the file manager and calibration dialogs keep working as before.

@@ -20,6 +20,14 @@
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem externalCalibrationToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem fileManagerToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem sweepToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem readSweepToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem pointsToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem points101ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem points201ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem points401ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem points801ToolStripMenuItem;
+        private int sweepPoints = 401;
         private System.ComponentModel.Container components = null;
 
         public Form1()
@@ -31,11 +39,12 @@
         }
 
         /// <summary>
-        /// Reads one sweep of 401 points over 90 to 2500 MHz, the range the plotter labels.
+        /// Reads one sweep of sweepPoints points (401 unless another count is chosen from the
+        /// Sweep menu) over 90 to 2500 MHz, the range the plotter labels.
         /// </summary>
         private void ReadSweep()
         {
-            double[] freq = new double[401];
+            double[] freq = new double[sweepPoints];
             double[] forward = new double[freq.Length];
             double[] reflected = new double[freq.Length];
 
@@ -95,6 +104,22 @@
             rfm.Dispose();
         }
 
+        private void readSweepToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ReadSweep();
+        }
+
+        private void sweepPointsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            sweepPoints = (int)item.Tag;
+            foreach (ToolStripMenuItem pointsItem in pointsToolStripMenuItem.DropDownItems)
+            {
+                pointsItem.Checked = pointsItem == item;
+            }
+            ReadSweep();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -110,6 +135,13 @@
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.externalCalibrationToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.fileManagerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.sweepToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.readSweepToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pointsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.points101ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.points201ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.points401ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.points801ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -131,7 +163,8 @@
             //
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.externalCalibrationToolStripMenuItem,
-            this.fileManagerToolStripMenuItem});
+            this.fileManagerToolStripMenuItem,
+            this.sweepToolStripMenuItem});
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.TabIndex = 1;
             //
@@ -146,6 +179,60 @@
             this.fileManagerToolStripMenuItem.Name = "fileManagerToolStripMenuItem";
             this.fileManagerToolStripMenuItem.Text = "File Manager";
             this.fileManagerToolStripMenuItem.Click += new System.EventHandler(this.fileManagerToolStripMenuItem_Click);
+            //
+            // sweepToolStripMenuItem
+            //
+            this.sweepToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.readSweepToolStripMenuItem,
+            this.pointsToolStripMenuItem});
+            this.sweepToolStripMenuItem.Name = "sweepToolStripMenuItem";
+            this.sweepToolStripMenuItem.Text = "Sweep";
+            //
+            // readSweepToolStripMenuItem
+            //
+            this.readSweepToolStripMenuItem.Name = "readSweepToolStripMenuItem";
+            this.readSweepToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.readSweepToolStripMenuItem.Text = "Read Sweep";
+            this.readSweepToolStripMenuItem.Click += new System.EventHandler(this.readSweepToolStripMenuItem_Click);
+            //
+            // pointsToolStripMenuItem
+            //
+            this.pointsToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.points101ToolStripMenuItem,
+            this.points201ToolStripMenuItem,
+            this.points401ToolStripMenuItem,
+            this.points801ToolStripMenuItem});
+            this.pointsToolStripMenuItem.Name = "pointsToolStripMenuItem";
+            this.pointsToolStripMenuItem.Text = "Points";
+            //
+            // points101ToolStripMenuItem
+            //
+            this.points101ToolStripMenuItem.Name = "points101ToolStripMenuItem";
+            this.points101ToolStripMenuItem.Tag = 101;
+            this.points101ToolStripMenuItem.Text = "101";
+            this.points101ToolStripMenuItem.Click += new System.EventHandler(this.sweepPointsToolStripMenuItem_Click);
+            //
+            // points201ToolStripMenuItem
+            //
+            this.points201ToolStripMenuItem.Name = "points201ToolStripMenuItem";
+            this.points201ToolStripMenuItem.Tag = 201;
+            this.points201ToolStripMenuItem.Text = "201";
+            this.points201ToolStripMenuItem.Click += new System.EventHandler(this.sweepPointsToolStripMenuItem_Click);
+            //
+            // points401ToolStripMenuItem
+            //
+            this.points401ToolStripMenuItem.Checked = true;
+            this.points401ToolStripMenuItem.Name = "points401ToolStripMenuItem";
+            this.points401ToolStripMenuItem.Tag = 401;
+            this.points401ToolStripMenuItem.Text = "401";
+            this.points401ToolStripMenuItem.Click += new System.EventHandler(this.sweepPointsToolStripMenuItem_Click);
+            //
+            // points801ToolStripMenuItem
+            //
+            this.points801ToolStripMenuItem.Name = "points801ToolStripMenuItem";
+            this.points801ToolStripMenuItem.Tag = 801;
+            this.points801ToolStripMenuItem.Text = "801";
+            this.points801ToolStripMenuItem.Click += new System.EventHandler(this.sweepPointsToolStripMenuItem_Click);
             //
             // Form1
             //
